Rolling back migration 20180831103451 does nothing to the schema today: IS_EMAIL_VERSAND stays in all eleven tables, although the version no longer counts as applied. Running the migration again then tries to add columns that already exist, so the database cannot simply be taken back and brought forward again. A rollback should leave the eleven tables without IS_EMAIL_VERSAND, so that the migration can be applied again afterwards. Applying it must do exactly what it does now. The comments should say plainly that a rollback discards the stored values and that reapplying sets every row to 1.

Down has an empty body, and its summary says so openly: rolling back leaves all eleven columns and their values in place. Up, on the other hand, adds IS_EMAIL_VERSAND without any condition, starting with FM_KONTROLLEN. Each half is harmless alone, but together they do not form a round trip. FluentMigrator takes the version out of its records once Down has finished, whether or not Down did anything, so the records and the schema disagree from then on.

The header comment explains why that matters: Up runs whenever the version is not recorded as applied. After a rollback that is the case again, so the next upward run reaches the first AddColumn on FM_KONTROLLEN while the column is still there. The database will reject a second column of the same name, and the run stops at its first statement. The empty Down therefore does not merely leave something behind; it blocks the way forward.

Take a row in FM_KONTROLLEN whose IS_EMAIL_VERSAND has been set to 0. Under the present code a rollback leaves the column and the 0 alone, and the following Up fails on adding the column. With a Down that removes the column, the rollback drops it together with the 0, the following Up adds it afresh, and the UPDATE leaves the row at 1. A row that held 1 before ends at 1 again, so only rows with a different value come out changed.

That lost 0 is the real price, and I want it written down rather than discovered. Removing a column cannot keep its contents, and saving them in a side table would be a new piece of schema that nothing asks for. I state the loss in the summary of Down, and I add to the comment on the first UPDATE that a rerun after a rollback starts such rows at 1 again. Whoever rolls back a database with live data can then decide whether to back it up first.

The other way the code suggests is to leave Down empty and make Up tolerant, skipping a table that already has the column. I decide against it. It would need a condition around every table, it would change the half that already works, and a rolled-back schema would still carry columns that belong to a version it no longer claims to have. Undoing in Down what Up does keeps each half simple and leaves every statement in Up as it is.

For the removal I use FluentMigrator's own Delete.Column with FromTable rather than SQL strings, to match the fluent calls that add the columns. The default of 1 is a point to check: some databases keep a default as a separate constraint that has to go before the column can. The fluent expression leaves that to the library's generator for the database in use, whereas a handwritten ALTER TABLE would put it on this class. I write the tables in the reverse of the order in Up. Nothing here suggests that they depend on each other in this column, but reverse order is what a reader expects of an undo, and it makes the two lists easy to compare.

Order between versions deserves a sentence as well. The class summary says that this migration runs before 20181106131454. When both are rolled back, FluentMigrator goes downwards, so the later version is undone first and this one afterwards. One case stays open: a database that was already rolled back with the empty Down still has the columns and no record of the version, and there they must be dropped by hand once before Up can run.

A test should apply the version, set one row to 0, roll back, and check that none of the eleven tables has IS_EMAIL_VERSAND any more. It should then apply the version again and expect success, with that row at 1. Checking every table by name matters most, because a forgotten one would only show up as a failure on the next upward run. It is best run against the database engine in real use, since dropping a column with a default is where engines differ.

@@ -1,7 +1,8 @@
 /*
  * Adds an Int16 column IS_EMAIL_VERSAND with default 1 to eleven tables, then sets it to 1 on
  * every row already there. FluentMigrator runs Up only while this version is not yet recorded as
- * applied, and records the version afterwards.
+ * applied, and records the version afterwards. Down drops the eleven columns again, so that after a
+ * rollback Up finds the tables without the column and can add it anew.
  */
 namespace MobileClientXT.Migration
 {
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// The version number fixes where this migration falls in FluentMigrator's ascending run order,
-    /// so it runs before 20181106131454.
+    /// so it runs before 20181106131454. A rollback takes the versions in descending order, so when
+    /// both are rolled back, 20181106131454 is undone first and this migration after it.
     /// </summary>
     [Migration(20180831103451)]
     public class Migration20180831103451 : Migration
@@ -21,6 +23,8 @@
             this.Alter.Table("FM_KONTROLLEN").AddColumn("IS_EMAIL_VERSAND").AsInt16().WithDefaultValue(1);
             // The explicit UPDATE puts 1 into rows that existed before the column was added, so
             // they do not depend on how the database fills a new column's default into old rows.
+            // When Up runs again after a rollback, rows that held another value before also start
+            // at 1 again, because Down has dropped the column together with its values.
             this.Execute.Sql("UPDATE FM_KONTROLLEN SET IS_EMAIL_VERSAND = 1");
             this.Alter.Table("LM_KONTROLLEN").AddColumn("IS_EMAIL_VERSAND").AsInt16().WithDefaultValue(1);
             this.Execute.Sql("UPDATE LM_KONTROLLEN SET IS_EMAIL_VERSAND = 1");
@@ -59,11 +63,34 @@
         }
 
         /// <summary>
-        /// Down makes no change, so rolling back this version leaves all eleven columns and their
-        /// values in place.
+        /// Down drops IS_EMAIL_VERSAND from all eleven tables, in the reverse of the order in which
+        /// Up adds it. The values stored in the column are lost: applying this version again sets
+        /// every row to 1, whatever it held before the rollback.
         /// </summary>
         public override void Down()
         {
+            // Tätigkeit-Historie
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("TAETIGKEIT_HISTORIE");
+
+            // Risiko-Bewertungen
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("RISIKO_BEWERTUNGEN");
+
+            // Weitere Tätigkeiten
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("WEITERE_TAETIGKEITEN");
+
+            // Betriebsbesuch
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("BETRIEBS_BESUCHE");
+
+            // Probenahmen
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("NRKP_PROBENAHMEN");
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("HYG_PROBENAHMEN");
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("FM_PROBENAHMEN");
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("LM_PROBENAHMEN");
+
+            // Kontrollen
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("TAM_KONTROLLEN");
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("LM_KONTROLLEN");
+            this.Delete.Column("IS_EMAIL_VERSAND").FromTable("FM_KONTROLLEN");
         }
     }
 }
